The professional authorisations page shows all eight forms as one fixed list, and the only way to find one is to scroll through it. Each row is tall, so on a small phone most of the list sits below the fold. Users who know which authorisation they want, such as swordfish or trawling, should be able to type part of its name and see only the matching forms. Clearing the text should bring the full list back in its usual order. Matching should ignore letter case and work with whichever language the page is shown in.

The page builds a `List<FormTO>` called `forms` in a fixed order, points a `ListView` at it through `ItemsSource`, and sets `RowHeight` to 95. That list is the only child of a `StackLayout`, which becomes the page `Content`. There is no way to narrow it. With eight rows of 95 units each, a phone shows only a few at a time, so reaching the towing or trawling form always means scrolling.

I want a search field above the list that filters the rows as the user types. Xamarin.Forms already has `SearchBar`, which raises `TextChanged` on every keystroke. That event carries `NewTextValue`, so I can filter live without waiting for the search button. I will also handle `SearchButtonPressed` and filter on the current `Text`. Pressing search on the keyboard then does something sensible, even though the text is usually already applied by then.

I considered filtering with the list's own grouping or a custom cell, but either would be far heavier than needed. Swapping `ItemsSource` between the full `forms` list and a filtered copy is simpler. The `forms` field stays the master list and is never modified. Since it is public, other code may read it, and mutating it in place while filtering would be a surprise. A blank or whitespace-only search sets `ItemsSource` back to `forms` itself, so the list returns exactly to its current state. Otherwise I build a new list with LINQ `Where` and `ToList`, which needs a `using System.Linq;` import. `Where` keeps the original sequence, so the display order described in the comment on `forms` still holds for any filtered result.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed search text, and I also guard against a null `Name`. Each `Name` is stored in only one language, chosen by `bEnglish` when the page is built, so the search covers whatever the user can actually see. For example, "sword" in English gives one row, "Swordfish Authorisation". The same text in Maltese gives nothing, because the Maltese row reads "Awtorizzazzjoni tal-Pixxispad". "tonn" in Maltese matches only "Awtorizzazzjoni tat-Tonn(BFT)". In English, "AUTHORISATION" matches all eight rows because case is ignored, and "  lampara " matches just the Lampara row after trimming. Today none of this is possible, and all eight rows always show.

The placeholder text follows the same `bEnglish` pattern as the form names. It reads "Search authorisations" in English and "Fittex awtorizzazzjonijiet" in Maltese. I do not add a resource key, because the names beside it are already inline literals chosen by `bEnglish`.

The `SearchBar` needs to sit above the list. I would rather not touch the layout initializer, so I create the search bar after the layout exists and call `layout.Children.Insert(0, search)` just before `Content = layout`. The padding and the `list` child stay as they are. I keep the bar in a public field `search` next to `list`, which matches how `list` is exposed. The filtering goes into a private method that reads `list` and `forms`, so the two event handlers share one path.

The tap handler needs no change. Filtered lists hold the same `FormTO` instances as `forms`, so `e.Item` still casts to `FormTO`, and its `Id` still maps back to the right `Enums.FormType`. The comment about the dolphin fish row opening the Lampuki form stays true. Callers only construct the page with `new ProfessionalListPage()` and push it, so nothing changes for them beyond the extra field above the list.

A test should check four things. An empty and a whitespace search both give back the very same `forms` instance. A partial, mixed-case term keeps only the matching rows, in the original relative order. A term with no match gives an empty list rather than an exception. Tapping a row from a filtered list still opens the form for that row's `Id`.

@@ -8,6 +8,7 @@
 
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrataTo
 {
@@ -22,6 +23,10 @@
 		/// </summary>
 		public List<FormTO> forms;
 		public ListView list;
+		/// <summary>
+		/// Sits above the list and narrows the shown forms to those whose name contains the typed text.
+		/// </summary>
+		public SearchBar search;
 
 		public ProfessionalListPage()
 		{
@@ -53,6 +58,15 @@
 
 			};
 
+			// The search bar goes above the list; typing filters the rows, clearing the text shows all forms again.
+			search = new SearchBar
+			{
+				Placeholder = bEnglish ? "Search authorisations" : "Fittex awtorizzazzjonijiet"
+			};
+			search.TextChanged += (sender, e) => FilterForms(e.NewTextValue);
+			search.SearchButtonPressed += (sender, e) => FilterForms(search.Text);
+			layout.Children.Insert(0, search);
+
 			Content = layout;
 
 			// Each tap pushes a new form page onto the navigation stack; the dolphin fish row
@@ -63,5 +77,21 @@
 				await Navigation.PushAsync(new ProfessionalFishingFormPage((Enums.FormType)fto.Id));
 			};
 		}
+
+		/// <summary>
+		/// Shows only the forms whose name contains the given text, ignoring case.
+		/// An empty search shows all the forms again in their original order.
+		/// </summary>
+		void FilterForms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				list.ItemsSource = forms;
+				return;
+			}
+
+			string term = text.Trim();
+			list.ItemsSource = forms.Where(f => f.Name != null && f.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
 	}
 }
